When one of the HUD tests waits for something that never happens, the failure only says that true was expected and false was found. It does not say what was awaited, how far the game had got, or whether the engine caught an exception that explains it. A window that fails to open is worse: the test dies on a null reference. Make a missed wait or a missing window say what was expected, the state at that moment and any engine exceptions, and end a wait as soon as an engine exception is recorded. Keep every existing check and frame limit.

These tests drive a battle scene by running frames until something happens. Each wait is an `Assert.True` wrapped around `EngineHost.RunUntil`, with a lambda for the condition and a frame limit. That works well while the waits succeed. When one does not, `RunUntil` returns false and xUnit can only say that it expected True and got False, because no message is passed.

A bare boolean is a poor answer for this kind of wait. The condition `player.Gold >= cost` can be missed because gold comes in too slowly, because the cost is higher than intended, or because an exception in the game stopped income altogether. All three look identical in the output. The stack trace leads to the line, but the values that separate the causes are gone once the process ends.

The pause test has a related gap. It calls `Object.FindObjectOfType<PauseMenuUIRoot> ().OnMainMenuButtonPressed ()` directly on the search result, and does the same with `MultiplayerAlertUIRoot`. If either window is absent, the test stops on a null reference, which reads like a bug in the test and not like a menu that failed to open. The first lookup, stored in `pause`, has no check of its own either.

I want one place that performs a wait and knows how to describe a failure, so I add a private `WaitUntil` that takes the condition, the frame limit, a phrase for what is awaited and a function for the state. It still goes through `EngineHost.RunUntil`, and every call keeps the limit it has now: 100, 300 or 2000 frames. No condition is weakened, so a wait that never gets there fails just as it does today.

The state is a function and not a string because a string would be built before the first frame runs. For the gold wait that would report the amount at the start, which is the one number nobody needs. As a function it is called only after the wait has failed, so it shows where the game stopped. It also means that a passing wait never builds a message at all.

Take the gold wait with a cost of 50 and a player stuck at 20. Today, after 300 frames, the output is the expected True and actual False pair. With the new lines it reads that the test waited at most 300 frames for enough gold for the cannon's level-up, then gives the state as gold 20 of 50, then says that the engine caught no exception. That already points at income and away from a crash.

The cooldown wait needs some care. Its condition starts with `cooldown != null`, because the context only arrives through the `AbilityCooldownUpdated` handler. If no update ever comes, a state function that read `CooldownElapsed` straight away would itself throw and hide the real failure. So it checks for null first and says that no cooldown update came. If updates stop at 1.2, it reports 1.2 s elapsed instead. The following wait, for `InteractionEnabled`, can read the context safely, since the earlier wait has already proved it is there.

Engine exceptions deserve more than a mention in the message. If the game throws on frame 3 of the 2000 allowed for the match to end, running the remaining frames is wasted effort and may pile up follow-on errors. So the wait also ends once `EngineHost.Exceptions` holds anything, and it then counts as failed even if the condition came true in the same frame. This is a deliberate change in when a test fails. The tests probably all finish by asserting that this collection is empty, in which case such a run is lost anyway and simply fails sooner, with the exception text in its message.

I considered passing a message string to each existing `Assert.True`. That is a smaller step, but the argument would be evaluated on passing runs as well, and the code that gathers exceptions would have to be repeated at every wait. The early stop would also need the same extra clause in each lambda. A shared helper keeps the calls short and the reports uniform.

For windows I add `RequireOpen`, which takes the result of the lookup and a phrase. The lookup stays in the test, so the type being searched for is still written where it matters, and the helper only needs a reference to compare with null. If Escape does not open the menu, the failure now says that the pause menu after Escape was expected to be open, and gives the time scale and the loaded level. Those two values tell whether the game was paused and whether it had already left the battle.

Two details affect compilation. The helpers spell out `System.Func` and `System.Exception` because importing `System` beside `UnityEngine` would make the plain `Object` in `Object.FindObjectOfType` ambiguous. I also go through `Cast<object> ()` when reading `EngineHost.Exceptions`, because I only need each entry's text and would rather not depend on the element type. `System.Linq` is already used by the cannon lookup with `First`, so no new import is needed.

The side effect in the first wait also has to survive. Its lambda assigns `summon` while testing it, and the lines after it use that variable. `WaitUntil` calls the condition as given, so `summon` is set whenever the wait succeeds. The only time the condition is skipped is when an exception is already recorded, and then the test ends there and nothing later reads the variable.

The reports need tests too, since they otherwise run only on a bad day. One new test waits three frames for a condition that is always false and counts the checks. It requires the phrase and the final count to appear in the message, which pins down that the state is read after the wait and not before. Another passes a null window and requires its name in the failure. Both accept any exception type and look only at the message, so they do not depend on which assertion class xUnit throws.

One thing stays without a test of its own: the early stop on an engine exception. Covering it would mean making the game throw on purpose, and whether the test host offers a clean way to do that still has to be checked. The clause is a single check ahead of the condition, so I accept that for now and do not add a broken component just to trigger it.

@@ -13,6 +13,76 @@
 
 public class HudTests
 {
+	// Runs frames until the condition holds, up to the frame limit. An engine exception ends the
+	// wait at once, because every test requires that there are none. The state is only read after
+	// a failed wait, so it describes where the game stopped.
+	private static void WaitUntil (System.Func<bool> condition, int frames, string awaited, System.Func<string> state)
+	{
+		bool ended = EngineHost.RunUntil (() => EngineHasThrown () || condition (), frames);
+		bool reached = ended && !EngineHasThrown ();
+		Assert.True (reached, reached ? null : Explain ("Waited at most " + frames + " frames for " + awaited + ".", state ()));
+	}
+
+	// Fails with the name of the window when the lookup for it found nothing.
+	private static void RequireOpen (object window, string expected)
+	{
+		bool open = window != null;
+		Assert.True (open, open ? null : Explain ("Expected " + expected + " to be open.", SceneState ()));
+	}
+
+	private static bool EngineHasThrown ()
+	{
+		return EngineHost.Exceptions.Cast<object> ().Any ();
+	}
+
+	private static string SceneState ()
+	{
+		return "time scale " + Time.timeScale + ", level " + Application.loadedLevelName;
+	}
+
+	private static string Explain (string problem, string state)
+	{
+		string engine = "The engine caught no exception.";
+		if (EngineHasThrown ())
+		{
+			engine = "The engine caught:\n" + string.Join ("\n", EngineHost.Exceptions.Cast<object> ().Select (exception => exception.ToString ()));
+		}
+		return problem + "\nState: " + state + "\n" + engine;
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatItAwaitedAndTheStateItStoppedIn ()
+	{
+		World.Reset ();
+		HudScene.Start ();
+		int checks = 0;
+		System.Func<bool> never = () =>
+		{
+			checks++;
+			return false;
+		};
+
+		System.Exception failure = Assert.ThrowsAny<System.Exception> (() => WaitUntil (never, 3, "a cell that never shows", () => "checked " + checks + " times"));
+
+		Assert.True (checks > 0);
+		Assert.Contains ("a cell that never shows", failure.Message);
+		// The final count shows that the state was read after the wait and not before it.
+		Assert.Contains ("checked " + checks + " times", failure.Message);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AWindowThatIsNotOpenIsNamedInTheFailure ()
+	{
+		World.Reset ();
+		HudScene.Start ();
+
+		System.Exception failure = Assert.ThrowsAny<System.Exception> (() => RequireOpen (null, "the pause menu"));
+
+		Assert.Contains ("the pause menu", failure.Message);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void TheHudUsesAnAbilityLevelsUpWithGoldUsesAPowerUpAndSwitchesThePanel ()
 	{
@@ -20,7 +90,8 @@
 		Hud hud = HudScene.Start ();
 		AbilityUIButton summon = null;
 		// The test waits up to 100 frames for the first ability button to appear.
-		Assert.True (EngineHost.RunUntil (() => (summon = hud.Abilities.GetComponentInChildren<AbilityUIButton> ()) != null, 100));
+		WaitUntil (() => (summon = hud.Abilities.GetComponentInChildren<AbilityUIButton> ()) != null, 100,
+			"the first ability button", () => "HUD shown: " + hud.Root.gameObject.activeSelf);
 		// Buttons take 90% of the cell laid out for the 1280x720 screen (126) before the turret was set.
 		Assert.Equal (113, summon.Widget.width);
 		Assert.All (hud.Resources.TurretLevelUpContainer.LevelUpButtons.Values, button => Assert.Equal (113, button.Widget.width));
@@ -30,10 +101,12 @@
 		summon.Actor.AbilityCooldownUpdated += (actor, context) => cooldown = context;
 		// Waiting past 1.5 of the 2 s keeps the button disabled with a low fill; for example, 1.6
 		// s elapsed gives 1 - 1.6 / 2 = 0.2.
-		Assert.True (EngineHost.RunUntil (() => cooldown != null && cooldown.CooldownElapsed > 1.5f, 100));
+		WaitUntil (() => cooldown != null && cooldown.CooldownElapsed > 1.5f, 100,
+			"more than 1.5 s of the cooldown", () => cooldown == null ? "no cooldown update came" : cooldown.CooldownElapsed + " s elapsed");
 		Assert.False (summon.InteractionEnabled);
 		Assert.Equal (1f - cooldown.CooldownElapsed / 2f, summon.FillAmount, 3);
-		Assert.True (EngineHost.RunUntil (() => summon.InteractionEnabled, 100));
+		WaitUntil (() => summon.InteractionEnabled, 100,
+			"the ability button to be enabled", () => cooldown.CooldownElapsed + " s elapsed, fill " + summon.FillAmount);
 		int summons = 0;
 		summon.Actor.AbilityActivated += (actor, context) => summons++;
 		summon.ButtonWasPressed ();
@@ -44,7 +117,8 @@
 		KeyValuePair<Block, LevelUpUIButton> cannon = hud.Resources.TurretLevelUpContainer.LevelUpButtons.First (pair => pair.Key.name.StartsWith ("Cannon"));
 		// The cost is read first, then the test waits up to 300 frames for the gold to reach it.
 		int cost = player.BlockLevelUpCost.GetCost (cannon.Key);
-		Assert.True (EngineHost.RunUntil (() => player.Gold >= cost, 300));
+		WaitUntil (() => player.Gold >= cost, 300,
+			"enough gold for the cannon's level-up", () => "gold " + player.Gold + " of " + cost);
 		int gold = player.Gold;
 		float toughness = cannon.Key.Toughness;
 		cannon.Value.ButtonWasPressed ();
@@ -54,7 +128,8 @@
 		// Going from level 0 to level 1 adds 10 to the cannon's toughness.
 		Assert.Equal (toughness + 10f, cannon.Key.Toughness);
 
-		Assert.True (EngineHost.RunUntil (() => player.PowerUpContext != null, 300));
+		WaitUntil (() => player.PowerUpContext != null, 300,
+			"the player to get a power-up", () => "power-up cell shown: " + hud.Resources.TurretPowerUpCell.gameObject.activeSelf);
 		BattlefieldPowerUpUICell powerUp = hud.Resources.TurretPowerUpCell;
 		Ability boost = player.PowerUpContext.Collectible.GetPowerUpAbility ();
 		float amount = player.PowerUpContext.TotalAmount;
@@ -82,7 +157,7 @@
 	{
 		World.Reset ();
 		Hud hud = HudScene.Start ();
-		Assert.True (EngineHost.RunUntil (() => hud.Root.gameObject.activeSelf, 100));
+		WaitUntil (() => hud.Root.gameObject.activeSelf, 100, "the HUD to show", SceneState);
 		Turret player = hud.Player;
 		KeyValuePair<Block, LevelUpUIButton> cannon = hud.Resources.TurretLevelUpContainer.LevelUpButtons.First (pair => pair.Key.name.StartsWith ("Cannon"));
 		// The test relies on the player starting with less gold than the cannon's cost.
@@ -103,10 +178,11 @@
 	{
 		World.Reset ();
 		Hud hud = HudScene.Start ();
-		Assert.True (EngineHost.RunUntil (() => hud.Root.gameObject.activeSelf, 100));
+		WaitUntil (() => hud.Root.gameObject.activeSelf, 100, "the HUD to show", SceneState);
 
 		hud.Root.OnPauseButtonPressed ();
 		var pause = Object.FindObjectOfType<PauseMenuUIRoot> ();
+		RequireOpen (pause, "the pause menu after the pause button");
 		// Pausing sets the time scale to 0.001, and closing the menu below restores it to 1.
 		Assert.Equal (0.001f, Time.timeScale);
 		var audio = (AudioOptionsUIController)pause.OptionsController;
@@ -123,10 +199,14 @@
 		// Escape opens the pause menu again after one frame.
 		EngineHost.PressKey (KeyCode.Escape);
 		EngineHost.RunFrames (1);
-		Object.FindObjectOfType<PauseMenuUIRoot> ().OnMainMenuButtonPressed ();
+		pause = Object.FindObjectOfType<PauseMenuUIRoot> ();
+		RequireOpen (pause, "the pause menu after Escape");
+		pause.OnMainMenuButtonPressed ();
+		var alert = Object.FindObjectOfType<MultiplayerAlertUIRoot> ();
+		RequireOpen (alert, "the abandon alert");
 		// The abandon alert's button restores time and takes every block out of combat; the main
 		// menu loads on the next frame.
-		Object.FindObjectOfType<MultiplayerAlertUIRoot> ().OnAlertButtonPressed ();
+		alert.OnAlertButtonPressed ();
 		Assert.Equal (1f, Time.timeScale);
 		Assert.All (hud.Player.Blocks.Values, block => Assert.False (block.IsInCombat));
 		EngineHost.RunFrames (1);
@@ -145,7 +225,8 @@
 
 		// The test allows up to 2000 frames for the match to end, and the player is expected to
 		// lose.
-		Assert.True (EngineHost.RunUntil (() => results != null, 2000));
+		WaitUntil (() => results != null, 2000,
+			"the match results", () => "player blocks in combat: " + hud.Player.Blocks.Values.Count (block => block.IsInCombat) + ", " + SceneState ());
 		Assert.False (hud.Match.PlayerWon.Value);
 		// The pause button is hidden once the results show.
 		Assert.False (hud.Root.PauseButton.gameObject.activeSelf);
